The luminaire maintenance script spells out each of its three values separately: once when its table is built and registered, and again when old data is cleared before a read. Supporting another maintenance value means repeating the same name in several statements, and a forgotten clear would leave rows from an earlier read standing next to fresh ones without any error. Make it enough to state a value and its data type in one place, so that its table exists and is emptied before every read. Table names, column types, their order and the read request must stay as they are.

The constructor builds three tables, and each one takes the same three statements: create a DataTable under the value's name, add a single column with that same name, and register the table in FeatureData under that name once more. The only things that really differ are the name and the column type, which is byte for RatedMedianUsefulLifeOfLuminaire and InternalControlGearReferenceTemperature and ushort for RatedMedianUsefulLightSourceStarts. Those two facts are buried in long lines that otherwise repeat each other.

ReadFromNetwork then carries the same set of names a second time, as three Clear calls before it queues the request. Nothing ties the two sets together. The compiler accepts a table that is created and never cleared, and the result would not be an exception but a table that keeps growing with every read. The three present values are all cleared correctly, so this is not a fault today. It is a trap for whoever extends the script.

Suppose a fourth value of type byte is needed. Under the present lines that means three new constructor statements plus a fourth Clear. If the Clear is missed and each read adds one row, the fourth table holds one row after the first read and two after the second, while the other three hold one. With a single declaration driving both steps, the same addition is one entry, and the table is back to zero rows before the second request is queued.

So I want one list of the values, each paired with its column type, that both the constructor and the read go through. A static readonly array fits, because the set is the same for every instance and the order of the entries is fixed. I keep the entries in the order the constructor uses now, so the tables are registered in the same sequence as before. A dictionary from name to type would look slightly neater, but it does not promise an enumeration order, and I would rather not let registration order rest on that.

The obvious shortcut for the clearing half is to loop over everything in FeatureData. I decide against it. FeatureData comes from the base class, and a derived script or the base itself may put other tables there; wiping those on a luminaire read would be a new side effect. Going through the declared names and looking each one up in FeatureData touches exactly the three tables that are cleared now.

I also consider remembering the DataTable instances in a private list as they are created. That saves a lookup but introduces a second owner of the tables. If an entry in FeatureData were ever replaced by a new table, the list would go on clearing the old one. Looking up by name at the time of the read keeps the present behaviour in that case, since the current Clear calls also index FeatureData each time.

For the pair itself I use KeyValuePair of string and Type. A small dedicated class would give nicer member names, but it is a lot of ceremony for two fields used in two loops, and KeyValuePair asks nothing special of the language version. It does need System for Type and System.Collections.Generic, so both come in as usings. The names are already passed to the DataTable constructor as strings, so they fit the key type. They are probably constants; in any case they are read once, when the static field is initialised, which happens before any instance constructor body runs.

Taking one value through both versions: for RatedMedianUsefulLightSourceStarts the constructor currently yields a table with that name, one ushort column with that name, and a FeatureData entry under it. The loop passes the same name and typeof(ushort) to a helper that performs the same three steps, so the result is identical. If that table holds one row when a read starts, both versions leave it with zero rows before QueueAction is called. The clearing still happens immediately in ReadFromNetwork and not inside the queued action, so its timing does not move.

For the rest of the program nothing changes shape. LuminaireMaintenanceDataHandler calls ReadFromNetwork and WriteToNetwork, and LuminaireMemoryBankHandler derives from this class and overrides its abstract methods; the signatures they depend on stay put. The list and the two helpers are private, so they do not become something subclasses start to rely on. I also extend the class summary with a short remark on where the values are declared, because that is the first place someone adding one would look.

A test should construct a concrete subclass and check that FeatureData has the three entries, each with one column of the expected name and type: byte, byte and ushort. A second test should put a row in each table, call ReadFromNetwork, and expect all three to be empty. It is also worth adding an unrelated table to FeatureData and checking that its rows survive the read, since that pins down the reason for not clearing everything. How a test reaches FeatureData and supplies a communication manager still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using CommLayer;
 using CommLayerInterface;
@@ -7,6 +9,8 @@
 
 /// <summary>
 /// Class-definition for LuminaireDataScript.
+/// The feature data holds one table for each luminaire maintenance value. To support a further
+/// value, declare it in <see cref="LuminaireValues"/>; its table is then created and cleared as well.
 /// 
 /// @represents FeatureData
 /// @commands GetValues
@@ -16,6 +20,20 @@
 /// </summary>
 internal abstract class LuminaireDataScript : FeatureScript
 {
+    #region Fields
+
+    /// <summary>
+    /// The luminaire maintenance values of this script, each with the data type of its table column.
+    /// The tables are added to the feature data in this order.
+    /// </summary>
+    private static readonly KeyValuePair<string, Type>[] LuminaireValues =
+    {
+        new KeyValuePair<string, Type>(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire, typeof(byte)),
+        new KeyValuePair<string, Type>(FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature, typeof(byte)),
+        new KeyValuePair<string, Type>(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts, typeof(ushort))
+    };
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -25,15 +43,10 @@
     protected LuminaireDataScript(ICommunicationManager commManager)
         : base(commManager)
     {
-        DataTable RatedMedianUsefulLifeOfLuminaireTable = new DataTable(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire);
-        RatedMedianUsefulLifeOfLuminaireTable.Columns.Add(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire, typeof(byte));
-        FeatureData.Add(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire, RatedMedianUsefulLifeOfLuminaireTable);
-        DataTable InternalControlGearReferenceTemperatureTable = new DataTable(FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature);
-        InternalControlGearReferenceTemperatureTable.Columns.Add(FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature, typeof(byte));
-        FeatureData.Add(FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature, InternalControlGearReferenceTemperatureTable);
-        DataTable RatedMedianUsefulLightSourceStartsTable = new DataTable(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts);
-        RatedMedianUsefulLightSourceStartsTable.Columns.Add(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts, typeof(ushort));
-        FeatureData.Add(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts, RatedMedianUsefulLightSourceStartsTable);
+        foreach (KeyValuePair<string, Type> luminaireValue in LuminaireValues)
+        {
+            AddValueTable(luminaireValue.Key, luminaireValue.Value);
+        }
     }
     #endregion
 
@@ -45,9 +58,7 @@
     /// <param name="node">Node to address message to.</param>
     internal void ReadFromNetwork(NetworkLayout.NetworkNode node)
     {
-        FeatureData[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire].Clear();
-        FeatureData[FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature].Clear();
-        FeatureData[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts].Clear();
+        ClearValueTables();
         QueueAction(() => OnReadLuminaire(node), FeatureSet.DiiADiagnosticsLuminaireMaintenance.Values, ReadWriteStatus.Get, node);
     }
 
@@ -87,4 +98,30 @@
     /// <param name="message">The received message.</param>
     protected abstract void ReadRatedMedianUsefulLifeOfLuminaireResponseSpecialized(CommunicationMessage message);
     #endregion
+
+    #region Private operations
+
+    /// <summary>
+    /// Adds an empty table with a single column to the feature data. Table, column and entry share the name.
+    /// </summary>
+    /// <param name="name">Name of the luminaire maintenance value.</param>
+    /// <param name="columnType">Data type of the table column.</param>
+    private void AddValueTable(string name, Type columnType)
+    {
+        DataTable table = new DataTable(name);
+        table.Columns.Add(name, columnType);
+        FeatureData.Add(name, table);
+    }
+
+    /// <summary>
+    /// Clears the tables of the declared luminaire maintenance values. Other feature data is left alone.
+    /// </summary>
+    private void ClearValueTables()
+    {
+        foreach (KeyValuePair<string, Type> luminaireValue in LuminaireValues)
+        {
+            FeatureData[luminaireValue.Key].Clear();
+        }
+    }
+    #endregion
 }
